Writes of ADR classes can finish without complaint although nothing is stored. Updating, rewriting, deleting or clearing with key zero passes the existence check unseen, and an update or insert with that key hands back a blank record. A bulk row refused because it clashes with a different row vanishes silently, and so does a delete that removes nothing. Each of these should end in the existing deleted, modified or duplicate error, judged against the row really stored, zero included. Lookups with key zero must keep answering as today, and repeating a bulk load with identical data must still succeed.

The weak point is what Write believes about the row it is working on. It asks Search whether the row is there, and Search has a deliberate shortcut: when codice is zero it returns true without a query and leaves the instance merely initialized. For a form or a lookup that is a reasonable way to say "no key given". For a write it is a wrong answer, because the check that should raise DeletedErr is told that a row exists when nobody has looked.

Take an update with adr_id 0, adr_code "X" and adr_name "Y", where no row has key zero. Today Search says found, r is a blank instance, and if the caller's adr_last_update is blank too the comparison passes. The UPDATE then matches no row, its count is dropped, and Reload asks Search again, which again says true. The caller gets a normal return and an object whose code and name have been wiped.

That combination is within reach. AnagraficheController takes the key from an incoming item with IntOf("id"), calls Search with it, fills the same record and passes it to Write. An item whose id comes out as zero is therefore reported as found and, probably, written as an update. Nothing along that path says that the item was never stored.

The bulk branch has a different hole with the same effect. When the INSERT is refused with a duplicate key, the code assumes the clash is on adr_id and runs an UPDATE for that id. If the table also has a unique constraint on another column, which I still have to check, the clash can be with another row altogether. Say row 3 already holds code "1.4S" and the load brings id 7 with the same code: the INSERT is refused, the UPDATE for 7 touches nothing, and the branch ends normally with the record lost.

The first decision is where to put the honest lookup. Changing Search itself would be the shortest route, but both controllers call it, and its comment documents the zero answer as intended. So I keep Search with its shortcut and move the query part into a private ReadRow that always looks, whatever the key. Search goes through it for every other key, so lookups give the same results as before. The branch that opens its own connection when there is no command moves along with the query, and its inner call goes to ReadRow as well.

Write then uses ReadRow for its locked check. With the zero-key update above, ReadRow finds nothing and DeletedErr is raised before any UPDATE runs, so the caller's object still holds "X" and "Y". Rewrite, delete and clear share that check and gain the same answer. The instance r comes from the constructor, which initializes it, so skipping the initialization inside Search costs nothing here.

There is one consequence I want to state openly. If a row with key zero does exist, today its timestamp is never compared, since r stays blank. From now on the real adr_last_update is compared, so a caller that got its record from Search with zero, and therefore holds a blank stamp, receives ModifiedErr if the row has a stamp. That is the concurrency rule every other key already follows, and Reload can supply the true stamp.

Reload has to change for the same reason. It must remember the key first, because initializing the object clears it, and then call ReadRow. An insert under key zero now gives back the row as stored instead of a blank object, or DeletedErr if no such row can be read. I keep the initialization before the read, so a failed reload still leaves the object emptied, as its comment warns; changing that is a separate matter.

For the bulk case the tempting fix is to treat an affected count of zero as failure. That is too blunt: some database drivers count only rows whose values really change, so loading the same class twice could report zero for a row that is present and correct. I therefore treat a non-zero count as success, and on zero I ask ReadRow whether the key exists. Passing a null instance asks only for existence and leaves the caller's record alone, which matters because a bulk load hands back exactly the values it was given.

If the key is absent after a refused INSERT, DuplicateErr is the right error rather than DeletedErr: the database has just said that the record clashes with something. The text stays DuplicateMsg followed by the id, so the second example ends with " (7)". A duplicate-key failure of the UPDATE already ends in that same error, and the two outcomes can share one throw.

The bulk branch already nests one try inside the catch of another, and a third outcome would make it harder still to follow. I move it into BulkWrite, where the INSERT returns at once on success, any other ODBC error is rethrown, and the fallback runs after the first catch. The UPDATE statement with its trailing key parameter is needed both there and in the ordinary update branch, so it lives once in UpdateRow.

The ordinary update can ignore what UpdateRow returns, because the Reload that follows now truly looks for the row and raises DeletedErr if it is gone. The delete branch has no reload, so it checks its own count: zero means the row disappeared after the check, which can happen if the lock is not effective on some database, and it raises DeletedErr. Only an exact zero counts, since ExecuteNonQuery may return -1 when no count is available.

The extra existence query reuses the caller's command and so replaces its text and parameters. That should be harmless, because the locked check before an update already leaves its own parameter behind and the update is built on the same command afterwards. It runs only when the count is zero, so a load made mostly of new or changed classes pays nothing for it.

Tests should pin down the zero key first: Search with zero still returns true, while update, rewrite, delete and clear with zero raise DeletedErr when no such row exists, and the object passed to update keeps its code and name. For bulk, loading the same record twice must succeed, a changed name under an existing id must be stored, and, if a second unique constraint exists, a clash with another row must raise DuplicateErr with the incoming id. An insert with an ordinary key should still return the stored adr_last_update.

@@ -5,7 +5,9 @@
  * caller's copy before update, rewrite, delete or clear, checks that code and name are filled for
  * inserts, updates and bulk loads, and then issues the matching INSERT, UPDATE or DELETE. After an
  * insert or update it reloads the row into the caller's object so the next Write sees current
- * values.
+ * values. Search answers true for key zero without looking, but Write and Reload always look for
+ * the stored row. A write that reaches no row ends in an error: DeletedErr when the row is missing,
+ * DuplicateErr when a bulk row is refused because it clashes with a different row.
  */
 using System;
 using System.Data.Odbc;
@@ -50,6 +52,18 @@
             // initialized. Example: Search(ref cmd, 0, ref x) reports found even if no row has
             // adr_id 0.
             if (codice == 0) return true;
+            return ReadRow(ref cmd, codice, ref adr, writeLock);
+        }
+
+        // Looks for the row with the given key and always runs the query, zero included, so the
+        // answer can be trusted before and after a write. The caller passes an instance that is
+        // already initialized, or null to ask only whether the row is there.
+        private static bool ReadRow(//
+            ref OdbcCommand cmd,
+            int codice,
+            ref ClassiAdrDb adr,
+            bool writeLock = false)
+        {
             if (cmd is null)
             {
                 // Without a command, the lookup runs on a connection opened here and closed before
@@ -58,7 +72,7 @@
                 {
                     cnn.Open();
                     var cmd2 = new OdbcCommand { Connection = cnn };
-                    var rtn = Search(ref cmd2, codice, ref adr, writeLock);
+                    var rtn = ReadRow(ref cmd2, codice, ref adr, writeLock);
                     cnn.Close();
                     return rtn;
                 }
@@ -100,7 +114,8 @@
             if (msg == DbMessage.DB_UPDATE || msg == DbMessage.DB_DELETE || msg == DbMessage.DB_CLEAR || msg == DbMessage.DB_REWRITE)
             {
                 var r = new ClassiAdrDb();
-                var found = Search(ref cmd, adr.adr_id, ref r, true);
+                // ReadRow and not Search: Search would report key zero as found without looking.
+                var found = ReadRow(ref cmd, adr.adr_id, ref r, true);
                 if (!found) throw new RsaException(RsaException.DeletedMsg, RsaException.DeletedErr);
                 if (r.adr_last_update != adr.adr_last_update)
                     throw new RsaException(RsaException.ModifiedMsg, RsaException.ModifiedErr);
@@ -144,12 +159,9 @@
 
                 case DbMessage.DB_UPDATE:
                 case DbMessage.DB_REWRITE: // riscrivi -> per lock/unlock
-                    cmd.CommandText = DbUtils.SqlCommand(ref cmd, //
-                        DbMessage.DB_UPDATE, ref adr, "admin.classi_adr", "WHERE adr_id = ?");
-                    // ODBC parameters are positional, so the key added after those from SqlCommand
-                    // binds to the final ? in the WHERE clause.
-                    cmd.Parameters.Add("@numero", OdbcType.Int).Value = adr.adr_id;
-                    cmd.ExecuteNonQuery();
+                    // The result needs no check here: if the row is gone, the reload below raises
+                    // DeletedErr.
+                    UpdateRow(ref cmd, ref adr);
 
                     // The reload refreshes adr_last_update, so writing the same object again
                     // passes the concurrency check.
@@ -163,52 +175,80 @@
                     // is cleared before the key is bound.
                     cmd.Parameters.Clear();
                     cmd.Parameters.Add("@codice", OdbcType.Int).Value = adr.adr_id;
-                    cmd.ExecuteNonQuery();
-                    break;
-
-                // On a duplicate key the insert falls back to an UPDATE of the existing row. Bulk
-                // loading skips the concurrency check and the reload, so adr keeps exactly the
-                // values passed in.
+                    // Zero rows means the row disappeared after the check above. A negative value
+                    // only says that no count is available.
+                    if (cmd.ExecuteNonQuery() == 0)
+                        throw new RsaException(RsaException.DeletedMsg, RsaException.DeletedErr);
+                    break;
+
                 case DbMessage.DB_BULK_INS:
-                    try
-                    {
-                        cmd.CommandText = DbUtils.SqlCommand(ref cmd, //
-                            DbMessage.DB_INSERT, ref adr, "admin.classi_adr");
-                        cmd.ExecuteNonQuery();
-                    }
-                    catch (OdbcException e)
-                    {
-                        if (DbUtils.IsDupKeyErr(e))
-                        {
-                            // quando è biulk fa update non rewrite
-                            try
-                            {
-                                cmd.CommandText = DbUtils.SqlCommand(ref cmd, //
-                                    DbMessage.DB_UPDATE, ref adr, "admin.classi_adr", "WHERE adr_id = ?");
-                                cmd.Parameters.Add("@numero", OdbcType.Int).Value = adr.adr_id;
-                                cmd.ExecuteNonQuery();
-                            }
-                            catch (OdbcException e2)
-                            {
-                                // Only a duplicate-key error from the fallback becomes
-                                // DuplicateErr; anything else is rethrown as is.
-                                if (DbUtils.IsDupKeyErr(e2))
-                                    throw new RsaException(RsaException.DuplicateMsg + $" ({adr.adr_id})", //
-                                        RsaException.DuplicateErr);
-                                else throw;
-                            }
-                        }
-                        else throw;
-                    }
-                    break;
-            }
+                    BulkWrite(ref cmd, ref adr);
+                    break;
+            }
+        }
+
+        // Updates the row with the key of adr and tells whether that row exists.
+        private static bool UpdateRow(ref OdbcCommand cmd, ref ClassiAdrDb adr)
+        {
+            cmd.CommandText = DbUtils.SqlCommand(ref cmd, //
+                DbMessage.DB_UPDATE, ref adr, "admin.classi_adr", "WHERE adr_id = ?");
+            // ODBC parameters are positional, so the key added after those from SqlCommand
+            // binds to the final ? in the WHERE clause.
+            cmd.Parameters.Add("@numero", OdbcType.Int).Value = adr.adr_id;
+            if (cmd.ExecuteNonQuery() != 0) return true;
+
+            // Some drivers count only the rows whose values really change, so zero may also mean
+            // that the row already held these values. Only a lookup can tell; the null instance
+            // leaves adr untouched.
+            ClassiAdrDb none = null;
+            return ReadRow(ref cmd, adr.adr_id, ref none);
+        }
+
+        // On a duplicate key the insert falls back to an UPDATE of the existing row. Bulk loading
+        // skips the concurrency check and the reload, so adr keeps exactly the values passed in.
+        private static void BulkWrite(ref OdbcCommand cmd, ref ClassiAdrDb adr)
+        {
+            try
+            {
+                cmd.CommandText = DbUtils.SqlCommand(ref cmd, //
+                    DbMessage.DB_INSERT, ref adr, "admin.classi_adr");
+                cmd.ExecuteNonQuery();
+                return;
+            }
+            catch (OdbcException e)
+            {
+                if (!DbUtils.IsDupKeyErr(e)) throw;
+            }
+
+            // quando è bulk fa update non rewrite
+            bool updated;
+            try
+            {
+                updated = UpdateRow(ref cmd, ref adr);
+            }
+            catch (OdbcException e)
+            {
+                // Only a duplicate-key error from the fallback becomes DuplicateErr; anything
+                // else is rethrown as is.
+                if (!DbUtils.IsDupKeyErr(e)) throw;
+                updated = false;
+            }
+
+            // No row with this key: the insert was refused because of a different row, and
+            // nothing has been stored.
+            if (!updated)
+                throw new RsaException(RsaException.DuplicateMsg + $" ({adr.adr_id})", //
+                    RsaException.DuplicateErr);
         }
 
         public static void Reload(ref OdbcCommand cmd, ref ClassiAdrDb stf)
         {
-            // Search puts stf through DbUtils.Initialize before querying, so when the row is gone
-            // and DeletedErr is thrown the caller's object no longer carries the values it had.
-            var found = Search(ref cmd, stf.adr_id, ref stf);
+            // The key is kept aside because DbUtils.Initialize clears stf before the query; when
+            // the row is gone and DeletedErr is thrown the caller's object no longer carries the
+            // values it had.
+            var codice = stf.adr_id;
+            DbUtils.Initialize(ref stf);
+            var found = ReadRow(ref cmd, codice, ref stf);
             if (!found) throw new RsaException(RsaException.DeletedMsg, RsaException.DeletedErr);
         }
     }
